The "View(s) To Print" parameter of the FBX task takes only one choice: all sheets, the default 3D view, or one saved View/Sheet Set. Anyone who wants two particular 3D views must first save a set in the model. The parameter should accept several entries separated by semicolons. An entry may also be the name of a 3D view, or [ALL 3D] for every 3D view except templates. A view selected twice is exported once. Unknown names should be reported together, with the existing sets and 3D views. Values that work today must select the same views.

The present selection logic is a three-way choice on the whole value of "View(s) To Print". An empty value or [ALL SHEETS] goes to getAllSheets, [3D] goes to getDefault3DView, and everything else goes to getSpecificViewSheetSet, which treats the complete text as the name of one saved set. Nothing in getViewsToPrint splits the value, and nothing looks for individual views by a name given in it.

That is awkward for an FBX task in particular. FBX is a 3D format, and as far as I know Revit's FBX export accepts only 3D views, yet the only 3D view a user can ask for directly is the default one. Any other 3D view has to be placed in a saved View/Sheet Set first, which means changing the model just to configure an export.

Take the value "Lobby;Roof" in a model called Tower.rvt that has 3D views Lobby and Roof and saved sets Set A and Set B. Today the lookup searches for a set literally named "Lobby;Roof", finds none, and throws "There is no saved View/Sheet set named 'Lobby;Roof' in model: Tower.rvt  NOTE: Existing ViewSets are: Set A,Set B". With the new logic the value becomes two entries, neither matches a saved set, both match a 3D view, and the resulting ViewSet holds Lobby and Roof.

I choose the semicolon as separator because a comma is quite plausible inside a set or view name, while Revit, as far as I know, does not allow a semicolon there. I still do not want to depend on that. getViewEntries therefore first checks whether the whole value is the name of a saved set, and if it is, that value stays a single entry. A set that is found today is found tomorrow, whatever characters its name contains.

A second parameter for view names would be the other obvious route. It would raise the question of what happens when both parameters are filled in, and it would leave the existing one unable to combine a saved set with an extra view. Extending the parameter that already carries keywords and names keeps one place where the selection is described.

Precedence inside one entry matters for compatibility. [ALL SHEETS] and [3D] are compared first, exactly as now. The saved set lookup comes next, and only then the new [ALL 3D] keyword and the names of 3D views. If a set and a 3D view share the name Lobby, the set still wins, because that is what the value Lobby means today. The same order means that even a set that somehow carries the name [ALL 3D] keeps working.

Combining entries creates overlap that the present code never has to deal with. With "[ALL 3D];Lobby" the view Lobby arrives twice, and the collectors may hand back separate View objects for the same element. I do not want to rely on how ViewSet compares its members, so combineViewSets remembers each ElementId and inserts a view only when its id is new. Repeated entries such as "Lobby;lobby" are already reduced to one before any single entry is looked up.

Null already has a meaning here: Execute turns a null ViewSet into "NOTE: No views/sheets existed that matched your request." In a list, one entry with nothing to offer should not cancel the others, so a null selection contributes no views and the combined result is null only if every entry is empty. For "[ALL SHEETS];Lobby" in a model without sheets, the export goes ahead with Lobby. A lone entry bypasses the combining step, so a saved set that happens to be empty is still passed on as an empty ViewSet and not turned into null.

An unknown name must remain an error, even when other entries are valid, because quietly leaving out a misspelled view would be hard to notice afterwards. I collect the unknown names while going through all entries and throw once at the end. For "Lobbby;Roff" the user then sees 'Lobbby', 'Roff' in one message and does not have to correct them in two runs.

The text of that message does change, also for a single unknown name. It now says "saved View/Sheet set or 3D view" and adds the existing 3D views after the existing sets, since both are valid answers. The exception type, the error code and the target error type stay as they are. One small imperfection is acceptable to me: if [3D] has just created an isometric view, that temporary view also appears in the list, although the rollback removes it from the model.

Collecting View3D elements also returns view templates, which are settings and not something to export. Both [ALL 3D] and the name lookup therefore skip elements whose IsTemplate is true. getDefault3DView shares the collection step but not that filter, so its search for {3D} examines the same elements as before. When {3D} is missing and [3D] creates a view, [ALL 3D] in the same list may pick it up as well, and the id check keeps it single.

Some inputs sit at the edge of the splitting. "Lobby; ;Roof;" gives two entries, because blank pieces are dropped and the others trimmed. A value of just ";" leaves no pieces at all, and then I keep the raw value as the only entry, so it still fails as an unknown name and does not silently select anything. [ALL SHEETS] keeps its existing fallback to all printable views when no sheet qualifies, also inside a list. That may be broader than someone expects, but redefining the keyword depending on its neighbours would be worse.

The old lookup also contains a null check on the result of ToElements with its own exception. A collector returns an empty list when nothing matches, so I let that check go. Otherwise a model without saved sets would need special handling before 3D view names could even be tried. The comments about null results need mending too, since a null from getAllSheets or getAllPrintableViews no longer always ends in the "no matching views" message. The task's configuration and help text live elsewhere, and it still has to be checked whether they describe the allowed values.

Tests need a Revit document with a few 3D views, a template and a saved set. They should pin down that an empty value, [ALL SHEETS], [3D] and a set name select what they select now, and that a set wins over a 3D view of the same name. They should also check that "[ALL 3D];Lobby" contains Lobby once and no template, that an empty entry does not suppress its neighbours, and that two misspelled names appear in one error.

@@ -6,6 +6,10 @@
  * own file. All of this runs inside a transaction that the finally block rolls back, so any view
  * created along the way is not kept in the model. Output files, error type and message, and
  * activity fields are reported back on the task object.
+ *
+ * The views come from the "View(s) To Print" parameter, which holds one or more entries separated
+ * by semicolons. An entry is [ALL SHEETS], [3D], [ALL 3D], the name of a saved View/Sheet Set or
+ * the name of a 3D view. The views of all entries are combined, and each view is taken once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,16 @@
         /// </summary>
         string _targetFolder;
 
+        /// <summary>
+        /// Separates the entries of the "View(s) To Print" parameter.
+        /// </summary>
+        const char ViewEntrySeparator = ';';
+        // Keywords that an entry can hold instead of a name. They are written in upper case because
+        // entries are converted to upper case before the comparison.
+        const string AllSheetsKeyword = "[ALL SHEETS]";
+        const string Default3DKeyword = "[3D]";
+        const string All3DKeyword = "[ALL 3D]";
+
         public void GetPlugInOptions(PlugIn plugIn)
         {
             plugIn.Set(GetCapabilities(), GetConfiguration(), GetSupportedScopes(), "Create FBX file(s) from the Revit model.", GetHelpURL(), true, "", "<PlatformParameters><PlatformParameter type=\"Textbox\"  name=\"Worksets\" default=\"ALL\" hintTip=\"OPTIONAL: Select the worksets that should be Opened when the model is loaded for this task.\"  />\u00A0 </PlatformParameters>", "CLOUD, REVIT, HYBRID", "Print/Export", "", false, "RVT");
@@ -110,8 +124,9 @@
                 FBXExportOptions options = getOptionsFromParameters(t);
                 log("Retrieving view(s) to export");
                 ViewSet viewsToExport = getViewsToPrint(t);
-                // Null means the model had neither printable sheets nor printable views. In that
-                // case the activity fields at the end are left unset.
+                // Null means that no entry of the request produced a view, for example
+                // [ALL SHEETS] in a model with nothing printable or [ALL 3D] in a model without 3D
+                // views. In that case the activity fields at the end are left unset.
                 if (null == viewsToExport) {
                     t.ErrorMessage = "NOTE: No views/sheets existed that matched your request.";
                     log(t.ErrorMessage);
@@ -253,27 +268,81 @@
         private ViewSet getViewsToPrint(Task t)
         {
             string vs2p = getTaskParameterValue(t, "View(s) To Print");
-            // An empty or missing parameter and [ALL SHEETS] both select all sheets, and [3D]
-            // selects the default 3D view. Anything else is taken as the name of a saved
-            // View/Sheet Set. Keywords are compared case-insensitively.
-            if (string.IsNullOrEmpty(vs2p) || vs2p.ToUpper() == "[ALL SHEETS]") {
-                return getAllSheets();
-            } else if (vs2p.ToUpper() == "[3D]") {
-                return getDefault3DView();
-            } else {
-                return getSpecificViewSheetSet(vs2p);
-            }
+            // An empty or missing parameter selects all sheets.
+            if (string.IsNullOrEmpty(vs2p)) return getAllSheets();
+            // All entries are looked up before an unknown name is reported, so that one error
+            // message covers every name that has to be corrected.
+            List<string> unknownNames = new List<string>();
+            List<ViewSet> selections = new List<ViewSet>();
+            foreach (string entry in getViewEntries(vs2p)) {
+                ViewSet selection = getViewsForEntry(entry, unknownNames);
+                log("Entry '" + entry + "' selected " + (null == selection ? 0 : selection.Size) + " view(s)");
+                selections.Add(selection);
+            }
+            if (unknownNames.Count > 0) throw createUnknownViewsException(unknownNames);
+            // The result of a single entry is passed on as it is.
+            if (selections.Count == 1) return selections[0];
+            return combineViewSets(selections);
+        }
+
+        private List<string> getViewEntries(string value)
+        {
+            // A saved set whose name contains the separator is still found by its full name.
+            if (null != findViewSheetSet(value)) return new List<string> { value };
+            // "Lobby; ;Roof;lobby" gives the two entries "Lobby" and "Roof".
+            List<string> entries = value.Split(ViewEntrySeparator)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // A value made only of separators is kept, so that it is reported as an unknown name.
+            if (entries.Count == 0) entries.Add(value);
+            return entries;
+        }
+
+        private ViewSet getViewsForEntry(string entry, List<string> unknownNames)
+        {
+            // Keywords are compared case-insensitively. A saved set is preferred to [ALL 3D] and to
+            // a 3D view of the same name. A name that matches nothing is added to unknownNames.
+            string keyword = entry.ToUpper();
+            if (keyword == AllSheetsKeyword) return getAllSheets();
+            if (keyword == Default3DKeyword) return getDefault3DView();
+            ViewSheetSet savedSet = findViewSheetSet(entry);
+            if (null != savedSet) return RevitUtils.GetViewSetCopy(_doc, savedSet.Views);
+            if (keyword == All3DKeyword) return getAll3DViews();
+            View3D namedView = getSelectable3DViews().FirstOrDefault(v => v.Name.ToUpper() == keyword);
+            if (null == namedView) {
+                unknownNames.Add(entry);
+                return null;
+            }
+            ViewSet singleView = new ViewSet();
+            singleView.Insert(namedView);
+            return singleView;
+        }
+
+        private ViewSet combineViewSets(List<ViewSet> selections)
+        {
+            // Views are told apart by element id, because two entries can select the same view
+            // through different View objects. An entry without views adds nothing.
+            ViewSet combined = new ViewSet();
+            HashSet<ElementId> includedIds = new HashSet<ElementId>();
+            foreach (ViewSet selection in selections) {
+                if (null == selection) continue;
+                foreach (View v in selection) {
+                    if (includedIds.Add(v.Id)) combined.Insert(v);
+                }
+            }
+            if (combined.IsEmpty) return null;
+            return combined;
         }
 
         private ViewSet getDefault3DView()
         {
             ViewSet viewSet = new ViewSet();
-            FilteredElementCollector viewCollector = new FilteredElementCollector(_doc);
-            viewCollector.OfClass(typeof(View3D));
             // The view named {3D} is reused if it exists. Otherwise an isometric view is created
             // from the 3D view family type inside Execute's transaction, and the document is
             // regenerated so the view can be exported.
-            foreach (View3D current3DView in viewCollector.ToElements().Cast<View3D>().ToList()) {
+            foreach (View3D current3DView in collect3DViews()) {
                 if (current3DView.Name.ToUpper() == "{3D}") {
                     viewSet.Insert(current3DView);
                     return viewSet;
@@ -289,31 +358,27 @@
         }
 
 
-        private ViewSet getSpecificViewSheetSet(string name)
-        {
-            FilteredElementCollector viewCollector = new FilteredElementCollector(_doc);
-            viewCollector.OfClass(typeof(ViewSheetSet));
-            IList<Element> vss = viewCollector.ToElements();
-            if (null == vss) {
-                throw new ApplicationException("There are no saved View/Sheet Sets in the Revit model: " + _originalTitle);
-            }
+        private List<ViewSheetSet> getSavedViewSheetSets()
+        {
+            FilteredElementCollector setCollector = new FilteredElementCollector(_doc);
+            setCollector.OfClass(typeof(ViewSheetSet));
+            return setCollector.ToElements().Cast<ViewSheetSet>().ToList();
+        }
+
+        private ViewSheetSet findViewSheetSet(string name)
+        {
             // Set names are compared case-insensitively, so "Export Set" matches "EXPORT SET".
-            Element vSetToUse = vss.FirstOrDefault(vs => vs.Name.ToUpper() == name.ToUpper());
-            ViewSet viewsToReturn = null;
-            if (null != vSetToUse) {
-                ViewSheetSet sheetViewSet = vSetToUse as ViewSheetSet;
-                if (null != sheetViewSet) {
-                    return RevitUtils.GetViewSetCopy(_doc, sheetViewSet.Views);
-                }
-            }
-            // The existing set names go into the error message as a comma-separated list, such as
-            // "Set A,Set B", so a valid name can be chosen.
-            string vsCSV = string.Join(",", vss.Select(vs => vs.Name).ToArray());
-            if (null != viewsToReturn) {
-                return viewsToReturn;
-            } else {
-                throw new ClarityException("There is no saved View/Sheet set named '" + name + "' in model: " + _originalTitle + "  NOTE: Existing ViewSets are: " + vsCSV,ClarityErrorCode.RevitApplication,Task.TargetErrorType.Application);
-            }
+            return getSavedViewSheetSets().FirstOrDefault(vs => vs.Name.ToUpper() == name.ToUpper());
+        }
+
+        private ClarityException createUnknownViewsException(List<string> unknownNames)
+        {
+            // The existing set names and 3D view names go into the error message as comma-separated
+            // lists, such as "Set A,Set B", so a valid name can be chosen.
+            string requested = string.Join(", ", unknownNames.Select(n => "'" + n + "'").ToArray());
+            string vsCSV = string.Join(",", getSavedViewSheetSets().Select(vs => vs.Name).ToArray());
+            string viewCSV = string.Join(",", getSelectable3DViews().Select(v => v.Name).ToArray());
+            return new ClarityException("There is no saved View/Sheet set or 3D view named " + requested + " in model: " + _originalTitle + "  NOTE: Existing ViewSets are: " + vsCSV + "  Existing 3D views are: " + viewCSV,ClarityErrorCode.RevitApplication,Task.TargetErrorType.Application);
         }
 
         private ViewSet getAllSheets()
@@ -321,6 +386,8 @@
             FilteredElementCollector sheetCollector = new FilteredElementCollector(_doc);
             sheetCollector.OfCategory(BuiltInCategory.OST_Sheets);
             IList<Element> allSheetElements = sheetCollector.ToElements();
+            // Null means the model has no sheets. Other entries of the request can still select
+            // views.
             if (null == allSheetElements || allSheetElements.Count == 0) return null;
             List<ViewSheet> allSheets = allSheetElements.Cast<ViewSheet>().ToList();
             ViewSet allSheetsSet = new ViewSet();
@@ -343,7 +410,8 @@
             FilteredElementCollector viewCollector = new FilteredElementCollector(_doc);
             viewCollector.OfClass(typeof(View));
             IList<Element> allViewElements = viewCollector.ToElements();
-            // Null here, or for an empty set below, is reported by Execute as no matching views.
+            // Null here, or for an empty set below, is reported by Execute as no matching views,
+            // unless another entry of the request selects some.
             if (null == allViewElements || allViewElements.Count == 0) return null;
             List<View> allViews = allViewElements.Cast<View>().ToList();
             ViewSet allViewsSet = new ViewSet();
@@ -356,6 +424,29 @@
                 return null;
             }
             return allViewsSet;
+        }
+
+        private List<View3D> collect3DViews()
+        {
+            FilteredElementCollector viewCollector = new FilteredElementCollector(_doc);
+            viewCollector.OfClass(typeof(View3D));
+            return viewCollector.ToElements().Cast<View3D>().ToList();
+        }
+
+        private List<View3D> getSelectable3DViews()
+        {
+            // The collector also returns view templates, which cannot be exported.
+            return collect3DViews().Where(v => !v.IsTemplate).ToList();
+        }
+
+        private ViewSet getAll3DViews()
+        {
+            ViewSet all3DViewsSet = new ViewSet();
+            foreach (View3D v in getSelectable3DViews()) {
+                all3DViewsSet.Insert(v);
+            }
+            if (all3DViewsSet.IsEmpty) return null;
+            return all3DViewsSet;
         }
 
         private void processOutputFiles(Task t)
